When the CAN channel list settings are rebuilt from an existing module's settings, the view's defaults are lost. If those settings have an empty name or module color, it stays empty. If they have no entry for the window position, size or grid styling, that entry stays missing.

A restored channel list should end up with the same name, color, placement and grid defaults as a new one wherever the existing module supplies nothing. Every value the module does supply must be kept. The restored settings should go on sharing the module's dictionary, so filled-in values will appear there too. New channel lists must not change.

The fault is in the order of work inside the constructor that takes a ModuleSettings. It calls SetDLLInfo, which puts a name and a module color into settingsList where they are empty, and then points settingsList at moduleSettings.SettingsList. The dictionary that has just been filled is dropped. The comment there admits as much: the defaults survive only if the incoming dictionary already carries them. The description escapes because it is assigned to a member of its own and not to an entry in the dictionary.

Placement and grid styling fare worse, because that constructor never sets them at all. Only the parameterless constructor assigns Location and Size and then styles the DataGridControlSettings entry. A restored view therefore depends on the incoming dictionary being complete. If an entry is absent, whatever reads it later probably fails on the lookup or on the cast, far from the real cause.

Take an incoming dictionary where Name is an empty string, Location is (10, 20) and Size is absent. Under the present lines the result has an empty Name, Location (10, 20) and still no Size. With the new lines Name becomes "View_CANChannelList", Location stays at (10, 20) and Size becomes 250 by 300. For a second dictionary where Name is "Engine bus" and every other entry is present and set, both versions give exactly the same content.

The tempting small fix is to swap the two statements, so that SetDLLInfo runs against the incoming dictionary. I don't want that. SetDLLInfo begins with base.SetDLLInfo(), and what the base writes, and whether it overwrites restored values, would still have to be checked. The swap would also do nothing for placement or styling, and the casts on Name and ModuleRectColor would run on entries that may not exist. Keeping SetDLLInfo on the fresh dictionary leaves the base call working on the same data as today.

Instead I build a full set of defaults first, exactly as a new module would, and hold on to that dictionary while settingsList moves to the incoming one. Then I go through the entries this class has defaults for and copy each one that is absent or null. That needs the placement and styling code in a method both constructors can call, so I move it into SetViewDefaults. The parameterless constructor calls SetDLLInfo and then SetViewDefaults, so it performs the same assignments as before.

Copying only absent entries would still leave the empty name alone, because an empty string is a present value. The class already has a rule for this: Name and ModuleRectColor are filled while they are empty. I split that rule out of SetDLLInfo into SetNameAndColor and run it once more after the copy. By then both entries exist and are not null, so its casts are safe. SetDLLInfo keeps its behaviour, except that the description is now set just before the name and color, which makes no difference since neither depends on the other.

I limit the copy to five named entries rather than everything in the fresh dictionary. The inherited classes probably keep other entries there, and the absence of one of those may mean something to them. The grid settings are copied as a whole object and only when the entry is missing, so a restored grid keeps its own colors, font and row count. I don't look inside an existing grid object for gaps, because an unusual value there may well be the user's choice.

The restored settings go on using the incoming dictionary itself, not a copy. Filling a gap is therefore also seen through moduleSettings, and such an entry will probably be stored the next time the desktop is saved. I accept that: the keys and value types are the ones a new module already has, so the format does not change. Copying the dictionary would avoid the side effect, but it would break the sharing that exists today. The constructor comment has to say this, and the file's opening comment needs to describe the new behaviour.

The main window, desktop and channel list tests that I know of all create the settings without arguments, so they should be unaffected. A new test should restore from settings with Size and DataGridControlSettings removed and Name emptied, and expect the defaults in all three. A second should restore from settings with a custom name, color, position and grid object, and expect each of them untouched. It is also worth asserting that a filled entry can be read through the ModuleSettings that was passed in, so that the sharing stays deliberate.

@@ -2,8 +2,9 @@
  * Supplies the default and restored settings for the CAN channel list view module, all kept in the
  * inherited settingsList dictionary under string keys. The parameterless constructor fills the
  * name, color and description through SetDLLInfo, then sets the window placement and grid cell
- * styling. The other constructor runs SetDLLInfo and then takes over an existing module's
- * dictionary. SetInterfaceInfoList registers one input data interface.
+ * styling. The other constructor takes over an existing module's dictionary and fills in those
+ * defaults where the module supplies no value. SetInterfaceInfoList registers one input data
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
     [Serializable]
     public class CANChannelListSettings : DataGridViewSettings
     {
+        /// <summary>
+        /// Entries of settingsList for which this view has a default of its own
+        /// </summary>
+        private static readonly string[] defaultedKeys = new string[]
+        {
+            "Name",
+            "ModuleRectColor",
+            "Location",
+            "Size",
+            "DataGridControlSettings"
+        };
+
         public CANChannelListSettings()
         {
             SetDLLInfo();
+            SetViewDefaults();
+        }
 
+        /// <summary>
+        /// Sets the default window placement and grid cell styling
+        /// </summary>
+        private void SetViewDefaults()
+        {
             settingsList["Location"] = new Point(155, 50);
             settingsList["Size"] = new Size(250, 300);
 
@@ -41,10 +61,23 @@
         {
             SetDLLInfo();
 
-            // This replaces the dictionary that SetDLLInfo just filled with the one from
-            // moduleSettings, so those defaults survive only if moduleSettings already carries
-            // them.
+            SetViewDefaults();
+
+            // The dictionary of moduleSettings is taken over, not copied, so the defaults filled
+            // in below show up in moduleSettings as well.
+            var defaults = settingsList;
             settingsList = moduleSettings.SettingsList;
+
+            foreach (string key in defaultedKeys)
+            {
+                if (!settingsList.ContainsKey(key) || settingsList[key] == null)
+                {
+                    settingsList[key] = defaults[key];
+                }
+            }
+
+            // Name and color can also be present but empty.
+            SetNameAndColor();
         }
         #endregion Constructor
 
@@ -59,8 +92,17 @@
         {
             base.SetDLLInfo();
 
+            description = "CANChannelList for SmartFrameViews";
+            SetNameAndColor();
+        }
+
+        /// <summary>
+        /// Sets the default name and module color
+        /// </summary>
+        private void SetNameAndColor()
+        {
             // Name and ModuleRectColor are filled only while they are still empty, so values
-            // already present are kept, but description is overwritten on every call.
+            // already present are kept.
             if ((string)settingsList["Name"] == String.Empty)
             {
                 settingsList["Name"] = "View_CANChannelList";
@@ -69,7 +111,6 @@
             {
                 settingsList["ModuleRectColor"] = Color.LightSteelBlue;
             }
-            description = "CANChannelList for SmartFrameViews";
         }
 
         public void SetDataBindings(Form owner, DataGridView grid)
